The history page's day filter is handled piecemeal. The chosen day is kept in a raw form, so building the page first has to take it apart into year, month and day to get the range it queries, and the locals for that range hide the page offset of the same name. The text form of the day is also spelled out separately for the page links and the filter form. Please simplify this so the day, its range and its text are each defined once. Query bounds, links and form values must stay exactly as they are.

The day filter is one piece of state, but the knowledge about it is spread across the class. ProcessPostAuthInputs parses it into selectedDate, addPagination turns it back into text with a literal yyyy-MM-dd pattern, addFilterHeader turns it into text again with INPUT_DATE_FORMAT, and BuildHTML pulls out its year, month and day twice to build two UTC bounds. Every one of those spots has to agree with the others, and nothing in the code makes them agree.

The root of it is what gets stored. TryParseExact with DateTimeStyles.None and a date-only pattern yields midnight with an unspecified kind. That is already the right moment except for the kind, so BuildHTML rebuilds the value component by component only to stamp it as UTC. If the kind is settled once, when the value is parsed, the lower bound is simply the field itself and the rebuilding has no reason to exist.

The locals in BuildHTML add a second awkwardness. They are called start and finish, and start hides the offset field, which is why the call to ReadHistory has to say this.start and why a comment warns about it. Dropping the qualifier there today would not even compile, because the plain name is the lower date bound and an integer row offset belongs in that place. Once the bounds come from members named after the selected date, the hiding goes away and the plain name means the offset.

So I store the parsed day through DateTime.SpecifyKind as UTC and put two small read-only members beside the field: selectedDateEnd for the last second of the day, and selectedDateText for the form the date input uses. Both are derived from selectedDate, so they are null exactly when it is null and can never fall out of step with it. I considered a helper that returns both bounds together, but the lower bound would then just be a copy of the field, and BuildHTML would still need locals to unpack it.

For the end of the day I add a time span of 23 hours, 59 minutes and 59 seconds. Going one day forward and one second back looks equivalent, but it overflows for 9999-12-31, which the date pattern accepts and which the present constructor handles without trouble. Adding the span stays inside the supported range, and DateTime.Add keeps the UTC kind. The upper bound therefore remains the whole second 23:59:59, and I leave that choice alone because moving it would change which entries match.

Take a posted date of 2024-03-05. At present the field holds 2024-03-05 00:00:00 unspecified, and BuildHTML constructs 2024-03-05 00:00:00 UTC and 2024-03-05 23:59:59 UTC for the count and the read. Afterwards the field itself is 2024-03-05 00:00:00 UTC and selectedDateEnd is 2024-03-05 23:59:59 UTC, so both queries receive the same pair as before. SpecifyKind changes only the label and shifts no hours, so the server's time zone plays no part.

Now take 2024-3-5, which lacks the two-digit month and day. The exact parse rejects it, the field becomes null, and both bounds are null, the same as today. Blank or missing input currently skips the parse altogether and leaves the field untouched, which the existing comment says is null at that point. TryParseExact returns false for null and for blank text without throwing, so the outer check can go and a single else covers every unusable value. The only conceivable difference is a page object whose inputs are processed twice, where a blank value would now clear an earlier day; that fits how the request state is meant to work, and probably never happens.

The text form needs some care with culture. The interpolated string in addPagination and the ToString call in addFilterHeader both format with the current culture, while the parse uses the invariant one. I keep the current-culture formatting in selectedDateText so that links and the form field come out as they do now. Changing the formatting culture would be a change in output, and it does not belong in a simplification.

A few comments describe the arrangement being replaced. The summary on selectedDate says only its year, month and day are used, the parse explains the blank case separately, BuildHTML has the remark about shadowing, and the one above ReadHistory mentions this.start. Each has to be reworded so it describes what the code does. The point that the count and the read share the same bounds is worth keeping, since that is what makes the totals match the rows.

A test should pin the two bounds, including their kind, for an ordinary day and for 9999-12-31, and check that malformed and blank input give no date filter. It should also post a day together with a non-zero offset and confirm that the offset still reaches ReadHistory, and that the page link and the form field carry the same date text.

@@ -35,10 +35,19 @@
     class History : TemplatePage
     {
         /// <summary>
-        /// Null means no date filter. When set, only its year, month and day are used, to build a
-        /// whole-day UTC range in BuildHTML.
+        /// Null means no date filter. When set, it is midnight UTC at the start of the chosen day,
+        /// which is also the lower bound of the range that is queried.
         /// </summary>
         private DateTime? selectedDate = null;
+        /// <summary>
+        /// The last whole second of the selected day in UTC, or null when there is no date filter.
+        /// </summary>
+        private DateTime? selectedDateEnd => selectedDate?.Add(new TimeSpan(23, 59, 59));
+        /// <summary>
+        /// The selected day as the date input and the page links carry it, or null when there is no
+        /// date filter.
+        /// </summary>
+        private string? selectedDateText => selectedDate?.ToString(INPUT_DATE_FORMAT);
         private string? filter = null;
         /// <summary>
         /// A bit set of HistoryAction flags built by OR-ing the checked boxes. It is compared with
@@ -87,18 +96,15 @@
             // TryParseExact with the invariant culture accepts only the four-digit-year,
             // two-digit-month, two-digit-day form with dashes that the date input sends.
             string? dateString = Builder.RequestData.GetString("date", null, Request.PostDataType.Session, ExtensionMethods.FilterType.Clean, ExtensionMethods.FilterFlags.FilterDate);
-            if (!string.IsNullOrWhiteSpace(dateString))
-            {
-                if (DateTime.TryParseExact(dateString, INPUT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
-                {
-                    selectedDate = parsed;
-                }
-                else
-                {
-                    // An unparseable value clears the date filter. A blank value leaves the field
-                    // as it was, which is null at this point.
-                    selectedDate = null;
-                }
+            if (DateTime.TryParseExact(dateString, INPUT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                // Only the kind is set here. The day is taken as a UTC day without any shift.
+                selectedDate = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            }
+            else
+            {
+                // A missing, blank or unparseable value means no date filter.
+                selectedDate = null;
             }
 
             filter = Builder.RequestData.GetString("filter", null, Request.PostDataType.Session, ExtensionMethods.FilterType.Clean, ExtensionMethods.FilterFlags.FilterText);
@@ -149,8 +155,8 @@
                 {
                     p.PageURL = "history.html";
                     p.Align = Alignment.Right;
-                    if (selectedDate != null)
-                        p.AddProperty("date", $"{selectedDate:yyyy-MM-dd}");
+                    if (selectedDateText != null)
+                        p.AddProperty("date", selectedDateText);
                     if (!string.IsNullOrWhiteSpace(filter))
                         p.AddProperty("filter", filter.HTMLEncode(false));
                     HistoryAction allActions = HistoryActionHelper.All();
@@ -227,8 +233,8 @@
                     using (Input inp = new Input(htmlBuilder, Input.InputType.Date, new ComponentAttributes("hist-date", "date")))
                     {
                         inp.Placeholder = "Date";
-                        if (selectedDate.HasValue)
-                            inp.Value = selectedDate.Value.ToString(INPUT_DATE_FORMAT);
+                        if (selectedDateText != null)
+                            inp.Value = selectedDateText;
                     }
                 }
                 using (FormGroup grpFilter = new FormGroup(htmlBuilder))
@@ -282,21 +288,10 @@
 
                         using (Div cardContent = new Div(builder, new ComponentAttributes(classList: new string[] { "card-body" })))
                         {
-                            // These locals shadow the start field, which is why the row offset is
-                            // passed later as this.start.
-                            DateTime? start = null;
-                            DateTime? finish = null;
-                            if (selectedDate != null)
-                            {
-                                // A selected day becomes a UTC range from 00:00:00 to 23:59:59.
-                                // The same bounds go to both the count and the read, so totals and
-                                // rows agree.
-                                start = new DateTime(selectedDate.Value.Year, selectedDate.Value.Month, selectedDate.Value.Day, 0, 0, 0, DateTimeKind.Utc);
-                                finish = new DateTime(selectedDate.Value.Year, selectedDate.Value.Month, selectedDate.Value.Day, 23, 59, 59, DateTimeKind.Utc);
-                            }
                             // The count decides between the empty message and the table, and
-                            // supplies the total for the pagination links.
-                            long historyCount = HistoryLog.CountEntries(start, finish, filter, actionFilter);
+                            // supplies the total for the pagination links. It gets the same date
+                            // bounds as the read below, so totals and rows agree.
+                            long historyCount = HistoryLog.CountEntries(selectedDate, selectedDateEnd, filter, actionFilter);
 
                             if (historyCount == 0)
                             {
@@ -310,9 +305,9 @@
                             }
 
                             addPagination(builder, historyCount);
-                            // Reads at most limit rows from offset this.start, using the same date
+                            // Reads at most limit rows from offset start, using the same date
                             // range, text and mask as the count.
-                            IReadOnlyList<HistoryLog> history = HistoryLog.ReadHistory(start, finish, filter, actionFilter, this.start, limit);
+                            IReadOnlyList<HistoryLog> history = HistoryLog.ReadHistory(selectedDate, selectedDateEnd, filter, actionFilter, start, limit);
                             using (Table table = new Table(builder, new ComponentAttributes(classList: new string[] { "history-table" })))
                             {
                                 table.Responsive = true;
